The header walk has to know in which order the optional fields come, and today that knowledge is written out separately in almost every state that can be followed by another field. The copies get shorter from state to state, so a slip in one of them would misread only headers with a particular mix of flags and would be easy to miss. The field order and the size of each field's first request should be stated once and used by every state. The sequence of states and of byte requests must stay exactly as it is for every header.

The walk is a small state machine. Each call to Ij handles the bytes that the current state asked for, and then the state asks for more with r(), ends with r(0), or, on a nonzero byte in states 140 and 150, leaves the one-byte request in place. The four optional fields are chosen by flag bits 4, 8, 16 and 2, and they are handled from states 130, 140, 150 and 160 in that order. The awkward part is how a state decides what comes after it.

That decision is spelled out in full in five states. State 120 tests all four bits. State 130, when the length is zero, tests 8, 16 and 2. State 131 tests the same three again. State 140 tests 16 and 2, and state 150 tests only 2. Every branch repeats the same pair, a new state number and a request size: 130 with two bytes, 140 and 150 with one, 160 with two. Every chain ends in the same r(0).

I checked the five chains against each other and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If one copy tested 2 before 16, or asked for one byte at state 160, only headers with that particular combination of flags would go wrong, and most inputs would still parse. The comment above state 120 already has to explain that this state and each later one follow the same order, which is a sign that the rule wants to live in code.

What the chains share is that each is the tail of the one in state 120. The tail starts just after the field that has been finished. The state numbers already carry that information: they rise in the same order as the fields lie in the header. So a field is still to come exactly when the current state is below that field's own number, and one comparison per field is enough to turn the full chain into the right tail for any state.

That gives a single method, NextField, which reads state and flags. It tests state < 130 with bit 4, state < 140 with bit 8, state < 150 with bit 16 and state < 160 with bit 2, and it calls r(0) when nothing matches. The comparisons are strict, and this matters. In state 130 the test state < 130 is false, so a field with an empty length is not asked for a second time, and in state 140 the name is likewise not read again.

State 131 is the one number that is not the start of a field. It lies between 130 and 140, so it gets the same answer as state 130: the first field is behind it and the other three are open. That matches the present code, where the zero-length branch of 130 and the body of 131 hold the same tests. The method therefore needs no special case for it.

I considered passing the finished state, or a mask of remaining bits, as an argument. Both would work, but each call would then carry a value that must be right, and that brings back a little of the problem I want to remove. Clearing each bit in flags as its field is consumed would also make the tests simple. However, flags is an internal member, and other code may probably read it after the parse, so it should keep the byte that was read. A table of bits, states and sizes would be heavier than four plain branches.

Take a header whose flag byte is 0x18, so bits 8 and 16 are set. At present state 120 skips the test for 4, sets state 140 and asks for one byte. When a zero byte arrives, state 140 finds bit 16, sets state 150 and asks for one byte. The next zero byte finds bit 2 clear and calls r(0). With NextField, 120 is below 130 but bit 4 is clear, and then bit 8 gives 140 and r(1). From 140 the test for bit 8 fails on the state, bit 16 gives 150 and r(1), and from 150 nothing is left, so r(0) follows.

Now take a flag byte of 0x06 with the length bytes 0x10 and 0x01. State 120 moves to 130 and asks for two bytes, and the length works out as 272, so state 131 asks for that many. After them, state 131 calls r(0), sets state 160 and calls r(2). With the new method the calls are the same: r(2), r(272), r(0), r(2), and then the closing r(0). If both length bytes are zero, state 130 goes straight to 160 with r(2), before and after.

The r(0) at the top of state 131 looks odd, because a further request may come right after it, and when no later bit is set r(0) is called twice. I leave it where it is. The last request probably wins, which would make that call redundant, but this depends on what r does with a zero and still has to be checked in the base class. The point here is to state the field order once, and a change in the number of calls would mix a second question into it.

State 160 has only r(0) today. I route it through NextField as well, because it is the last optional field and should finish in the same way as the others. With state equal to 160 all four comparisons fail, so the call ends in r(0) just as now. Anyone who later puts a further field behind it then has a single method to extend for the order, besides adding the new state's own handling.

The handling of the field contents is left alone. States 140 and 150 still move on only when the byte is zero, and a nonzero byte makes no call to r at all, so the one-byte request stays in place as the comment there says. State 130 still computes its length from two bytes and still goes to 131 only when it is above zero. NextField is reached only where a chain of tests stood before, or the plain r(0) of state 160.

Two comments need care. The one above state 120 says that every state moves on in the same order. That remains true, but it should now point at the method and keep the remark that the six bytes are not used. The description at the top still holds, and I add that the order is kept in NextField. The method's own comment has to say that the state numbers ascend with the fields, since the comparisons rest on that and somebody renumbering the states must know it.

A test should pin down the sequence of state values and r() arguments for all sixteen combinations of the four bits, with both an empty and a non-empty first field where bit 4 is set. Each sequence should list the fields in the order 4, 8, 16, 2 and finish with r(0). The combinations that skip a field in the middle, such as 4 with 2 or 8 with 2, deserve the most attention, because there a wrong comparison would show up as a repeated or a missing field. Setting one of the other bits as well should make no difference to the sequence.

@@ -1,7 +1,8 @@
 /*
  * Walks a gzip-style header through the DDH byte feed: three leading bytes, one flag byte, six
  * ignored bytes, then the optional fields selected by flag bits 4, 8, 16 and 2, each state asking
- * for its next field with r() and r(0) ending the parse.
+ * for its next field with r() and r(0) ending the parse. The order of the optional fields and the
+ * size of the first request for each are kept in NextField() alone.
  */
 namespace ipz220c
 {
@@ -13,6 +14,31 @@
 		public DDw() {
 			r(3);
 			state = 100;
+		}
+
+		// Asks for the first field still to come whose flag bit is set, or ends the parse when none
+		// is left. The tests stand in the order of the fields in the header. The state numbers must
+		// ascend in that same order: a field is still to come while state is below its number.
+		private void NextField() {
+			if (state < 130 && (flags & 4) != 0) {
+				state = 130;
+				r(2);
+			}
+			else if (state < 140 && (flags & 8) != 0) {
+				state = 140;
+				r(1);
+			}
+			else if (state < 150 && (flags & 16) != 0) {
+				state = 150;
+				r(1);
+			}
+			else if (state < 160 && (flags & 2) != 0) {
+				state = 160;
+				r(2);
+			}
+			else {
+				r(0);
+			}
 		}
 
 		public override void Ij(byte[] buf, int off, int len) {
@@ -29,27 +55,9 @@
 					break;
 
 				// The six bytes just read are not used; this state and each later one move on to
-				// the next set flag bit in this same order.
+				// the next optional field through NextField().
 				case 120:
-					if ((flags & 4) != 0) {
-						state = 130;
-						r(2);
-					}
-					else if ((flags & 8) != 0) {
-						state = 140;
-						r(1);
-					}
-					else if ((flags & 16) != 0) {
-						state = 150;
-						r(1);
-					}
-					else if ((flags & 2) != 0) {
-						state = 160;
-						r(2);
-					}
-					else {
-						r(0);
-					}
+					NextField();
 					break;
 
 				case 130:
@@ -65,21 +73,7 @@
 						r(safety);
 					}
 					else {
-						if ((flags & 8) != 0) {
-							state = 140;
-							r(1);
-						}
-						else if ((flags & 16) != 0) {
-							state = 150;
-							r(1);
-						}
-						else if ((flags & 2) != 0) {
-							state = 160;
-							r(2);
-						}
-						else {
-							r(0);
-						}
+						NextField();
 					}
 
 					break;
@@ -87,21 +81,7 @@
 				case 131:
 					r(0);
 
-					if ((flags & 8) != 0) {
-						state = 140;
-						r(1);
-					}
-					else if ((flags & 16) != 0) {
-						state = 150;
-						r(1);
-					}
-					else if ((flags & 2) != 0) {
-						state = 160;
-						r(2);
-					}
-					else {
-						r(0);
-					}
+					NextField();
 					break;
 
 				// A nonzero byte leaves the one-byte request in place, so states 140 and 150 keep
@@ -109,35 +89,19 @@
 				case 140:
 					byte scheme = (byte)(buf[off] & 0xff);
 					if (scheme == 0) {
-						if ((flags & 16) != 0) {
-							state = 150;
-							r(1);
-						}
-						else if ((flags & 2) != 0) {
-							state = 160;
-							r(2);
-						}
-						else {
-							r(0);
-						}
+						NextField();
 					}
 					break;
 
 				case 150:
 					byte method = (byte)(buf[off] & 0xff);
 					if (method == 0) {
-						if ((flags & 2) != 0) {
-							state = 160;
-							r(2);
-						}
-						else {
-							r(0);
-						}
+						NextField();
 					}
 					break;
 
 				case 160:
-					r(0);
+					NextField();
 					break;
 			}
 		}
